The action view maker in the editor GUI cannot be reached. Only the "Anatomy Quickviews" button sets a mode, so the action controls are never drawn. Even when they are drawn, the four SUB buttons do nothing. An author who wants several camera-and-fade views for one action has to build each view, copy it out of the text field, and piece the views together by hand.

Wanted:
- a button that opens the action view controls;
- SUB buttons that each remember the view built from the current camera and fades;
- a way to output all remembered views together and to clear them.

Existing outputs keep their exact format.

`OnGUI` draws a group with a single button, "Anatomy\nQuickviews", which sets `useMode` to `MODE_A`. It then draws the quickview maker when the mode is `MODE_A` and the action maker when it is `MODE_B`. Nothing ever assigns `MODE_B`, so `drawActionMakerControls` is dead from the user's point of view. The comment under the button admits this: only that button sets the mode. So step one is a second button beside it, at x 130 in the same 5-pixel row, that sets `MODE_B`. The comment then has to say that nothing is drawn until either button has been pressed.

Once the action controls are reachable, the next gap is the row of four SUB buttons at y 255. Each has an empty body. The neighbouring controls show what a "view" is in this tool. GET OUTPUT builds `<view camera="..." fades="..."/>` from the inspection camera and `fadeList`. CAMERA ONLY builds just the six-field camera string. Given those, the natural meaning of a numbered sub slot is that it holds one such view. An action made of several steps can then be assembled by moving the camera, changing fades, and pressing SUB 1, SUB 2, and so on.

I considered having a filled SUB button restore its view into the camera instead of storing. That would mean writing `pivotPosition`, `x`, `y` and `distance` back into the inspection camera. This file only ever reads those members, so I would be guessing at behaviour elsewhere. Storing is self-contained: it only reads what GET OUTPUT already reads. Pressing a SUB button therefore always captures the current view into that slot and overwrites anything it held before. To show which slots hold something, a filled slot's label gains a trailing "*". Since "SUB 1*" is short, it still fits the existing 50-pixel buttons.

Storing a view means building exactly the string GET OUTPUT builds. Today the camera string is written out three times: in GET OUTPUT, in CAMERA ONLY, and in the `cameraMove` entry of the quickview timeline. Adding a fourth copy for the sub slots would be worse. I am pulling the camera string, the fade join and the `<view .../>` element into three small helpers: `getCameraString`, `getFadesString` and `getViewString`.

All four places then share one definition of the format. This matters here because every sub slot must be byte-identical to what GET OUTPUT would have produced at that moment. The camera-format and fade-join comments move onto the helpers so they stay attached to the code they describe. The quickview timeline uses `getCameraString` too, after the same `{0|1|cameraMove|` prefix and before the same closing brace, so its text does not change.

The slots live in a new `subViews` string array, sized by a `SUB_COUNT` field of 4. That follows the file's habit of public fields like `MODE_A` for fixed values. A `clearSubViews` method reallocates the array if it is missing or the wrong length, then sets every slot to `string.Empty`.

Using empty strings rather than nulls matches how `Start` treats every other string field. It also lets the output step concatenate slots without null checks. `Start` calls `clearSubViews` after the existing resets.

LOAD ACTION already wipes `resultString` and `fadeList` when a new action id is chosen. Stale sub views from the previous action would be just as wrong, so it clears the slots too. That is the only existing button whose behaviour grows. What it writes to PlayerPrefs stays exactly as it is.

The four hand-placed buttons become a loop over `subViews` at x `5 + i*55`. That gives 5, 60, 115 and 170. The old fourth button sat at 175, an irregular gap, so it moves five pixels left. With four slots the last button ends at 220, well inside the 350-pixel group.

The same loop counts filled slots. The count is shown in a box on a new row at y 290, as "n of 4", next to two buttons: SUBS OUTPUT and CLEAR SUBS. The row ends at 320, still inside the group's 350-pixel height. Because the count is taken before any click is handled, it reflects the state at the start of the frame. A capture made this frame shows up on the next one, the same way the text field picks up button results.

SUBS OUTPUT joins the slots in slot order with nothing in between and writes the result into `resultString`. There it appears in the existing text field, ready to copy. Empty slots add an empty string, so they simply drop out.

I am deliberately not inventing a wrapping element around the joined views. Nothing in this file shows what a consumer of several views expects. A plain run of the same `<view .../>` elements GET OUTPUT already emits is the least presumptuous output. A wrapper can be added around it by hand. If no slot is filled, the result is the empty string.

Here is a worked example. Take pivot (1,2,3), orbit x 10, y 20, distance 5, and `fadeList` holding "a" and "b". Today GET OUTPUT gives `<view camera="1|2|3|10|20|5" fades="a|b"/>`, and afterwards it gives the same thing through `getViewString`. CAMERA ONLY still gives "1|2|3|10|20|5".

Pressing SUB 1 in that state stores the GET OUTPUT string in slot 0, and the button's label becomes "SUB 1*". Then remove fade "b" and change the distance to 8. Pressing SUB 3 stores `<view camera="1|2|3|10|20|8" fades="a"/>`. SUBS OUTPUT then yields the two elements back to back, the distance-5 view first. Slots 1 and 3 contribute nothing, and the box reads "2 of 4". With an empty `fadeList`, a stored view carries `fades=""`, exactly as GET OUTPUT does today.

The quickview side is unchanged in output. For the same camera, the first timeline entry is still "{0|1|cameraMove|1|2|3|10|20|5}". The float formatting is unchanged too, because the helper concatenates the same members in the same order with the same "|" separators.

A test should pin down several things:
- `getViewString` matches the old inline GET OUTPUT string for a few camera values, including an empty and a one-element fade list.
- A capture only overwrites its own slot.
- Joining skips empty slots and keeps slot order.
- Both CLEAR SUBS and LOAD ACTION leave every slot empty.
- The quickview `cameraMove` entry is unchanged.

The new helpers are public virtual, like every other method here. A subclass that overrides GET OUTPUT's format in one place therefore gets it everywhere.

@@ -15,6 +15,10 @@
     public string qvShort;
     public string qvOutput;
     public string timelineStr;
+
+    // One stored action view per SUB button; an empty string marks an empty slot.
+    public string[] subViews;
+    public int SUB_COUNT = 4;
 
     public guiMenu guiMenuReference;
     public ReferenceManager refMan;
@@ -35,6 +39,7 @@
         qvShort = string.Empty;
         qvOutput = string.Empty;
         timelineStr = string.Empty;
+        clearSubViews();
 	}
 
 	public virtual void Update () {
@@ -48,7 +53,8 @@
         // position below is relative to that corner.
         GUI.BeginGroup(new Rect(120, refMan.guiMenu().standardHeight - 375, 350, 350));
         if (GUI.Button(new Rect(5, 5, 120, 30), "Anatomy\nQuickviews")) useMode = MODE_A;
-        // Only the button above sets the mode, so nothing is drawn until it has been pressed once.
+        if (GUI.Button(new Rect(130, 5, 120, 30), "Action\nViews")) useMode = MODE_B;
+        // Nothing is drawn until one of the two buttons above has been pressed once.
         if (useMode == MODE_A) drawQuickviewMakerControls();
         else if (useMode == MODE_B) drawActionMakerControls();
         GUI.EndGroup();
@@ -61,6 +67,8 @@
             PlayerPrefs.SetString("_chosenQVID", actionIDString);
             resultString = string.Empty;
             fadeList = new List<string>();
+            // Sub views belong to the action being edited, so a newly loaded action starts empty.
+            clearSubViews();
         }
         if (GUI.Button(new Rect(5, 75, 100, 30), "ADD FADE")) {
 
@@ -78,37 +86,35 @@
         for (int i = 0; i < fadeList.Count; i++) GUI.Box(new Rect(i*75, 110, 75, 30), fadeList[i]);
 
         if (GUI.Button(new Rect(5, 180, 120, 30), "GET OUTPUT")) {
-            // Camera string is six "|"-separated fields: pivot x, y, z, then orbit x, y and
-            // distance. Pivot (1,2,3), x 10, y 20, distance 5 gives "1|2|3|10|20|5".
-            string target = refMan.objectInspectionCamera().pivotPosition.x + "|" + refMan.objectInspectionCamera().pivotPosition.y + 
-            	"|" + refMan.objectInspectionCamera().pivotPosition.z + "|" + refMan.objectInspectionCamera().x + 
-            		"|" + refMan.objectInspectionCamera().y + "|" + refMan.objectInspectionCamera().distance;
-
-            string fades = string.Empty;
-            // Joins IDs with "|" and no trailing separator: ["a","b"] gives "a|b"; an empty list
-            // gives fades="".
-            for (int i = 0; i < fadeList.Count; i++) {
-                fades += fadeList[i];
-                if (i+1 < fadeList.Count) fades += "|";
-            }
-            resultString = "<view camera=\"" + target + "\" fades=\"" + fades + "\"/>";
+            resultString = getViewString();
         }
 
         if (GUI.Button(new Rect(130, 180, 120, 30), "CAMERA ONLY")) {
-            string target = refMan.objectInspectionCamera().pivotPosition.x + "|" + refMan.objectInspectionCamera().pivotPosition.y + 
-            	"|" + refMan.objectInspectionCamera().pivotPosition.z + "|" + refMan.objectInspectionCamera().x + 
-            		"|" + refMan.objectInspectionCamera().y + "|" + refMan.objectInspectionCamera().distance;
-
-            resultString = target;
+            resultString = getCameraString();
         }
 
         // Assigned back every frame so both typed edits and button output stay in the field.
         resultString = GUI.TextField(new Rect(5, 220, 290, 30), resultString);
         
-        if (GUI.Button(new Rect(5, 255, 50, 30), "SUB 1")) {}
-        if (GUI.Button(new Rect(60, 255, 50, 30), "SUB 2")) {}
-        if (GUI.Button(new Rect(115, 255, 50, 30), "SUB 3")) {}
-        if (GUI.Button(new Rect(175, 255, 50, 30), "SUB 4")) {}
+        // Each SUB button stores the view built from the current camera and fades in its own slot,
+        // overwriting whatever the slot held; a filled slot shows "*" after its number.
+        int filledSubs = 0;
+        for (int i = 0; i < subViews.Length; i++) {
+            bool filled = subViews[i] != string.Empty;
+            if (filled) filledSubs++;
+            if (GUI.Button(new Rect(5 + i*55, 255, 50, 30), "SUB " + (i+1) + (filled ? "*" : string.Empty))) {
+                subViews[i] = getViewString();
+            }
+        }
+
+        // Joins the filled slots in slot order with nothing between them; empty slots are skipped.
+        if (GUI.Button(new Rect(5, 290, 120, 30), "SUBS OUTPUT")) {
+            string subs = string.Empty;
+            for (int i = 0; i < subViews.Length; i++) subs += subViews[i];
+            resultString = subs;
+        }
+        if (GUI.Button(new Rect(130, 290, 120, 30), "CLEAR SUBS")) clearSubViews();
+        GUI.Box(new Rect(255, 290, 90, 30), filledSubs + " of " + subViews.Length);
     }
 
     public virtual void drawQuickviewMakerControls() {
@@ -125,9 +131,7 @@
 
             // Each timeline entry is wrapped in braces; the camera move always comes first, then
             // visibility entries, then selections.
-            timelineStr += "{0|1|cameraMove|" + refMan.objectInspectionCamera().pivotPosition.x + "|" + refMan.objectInspectionCamera().pivotPosition.y + 
-                "|" + refMan.objectInspectionCamera().pivotPosition.z + "|" + refMan.objectInspectionCamera().x + "|" + refMan.objectInspectionCamera().y + 
-                    "|" + refMan.objectInspectionCamera().distance;
+            timelineStr += "{0|1|cameraMove|" + getCameraString();
             timelineStr += "}";
 
             //select original system geometry, not ASMs
@@ -154,6 +158,45 @@
         }
 
         qvOutput = GUI.TextField(new Rect(5, 175, 300, 30), qvOutput);
+    }
+
+    /// <summary>
+    /// Camera string is six "|"-separated fields: pivot x, y, z, then orbit x, y and
+    /// distance. Pivot (1,2,3), x 10, y 20, distance 5 gives "1|2|3|10|20|5".
+    /// </summary>
+    public virtual string getCameraString() {
+        return refMan.objectInspectionCamera().pivotPosition.x + "|" + refMan.objectInspectionCamera().pivotPosition.y + 
+            "|" + refMan.objectInspectionCamera().pivotPosition.z + "|" + refMan.objectInspectionCamera().x + 
+                "|" + refMan.objectInspectionCamera().y + "|" + refMan.objectInspectionCamera().distance;
+    }
+
+    /// <summary>
+    /// Joins fade IDs with "|" and no trailing separator: ["a","b"] gives "a|b"; an empty list
+    /// gives "".
+    /// </summary>
+    public virtual string getFadesString() {
+        string fades = string.Empty;
+        for (int i = 0; i < fadeList.Count; i++) {
+            fades += fadeList[i];
+            if (i+1 < fadeList.Count) fades += "|";
+        }
+        return fades;
+    }
+
+    /// <summary>
+    /// The view element for the current camera and fades, as given by GET OUTPUT and stored by
+    /// the SUB buttons.
+    /// </summary>
+    public virtual string getViewString() {
+        return "<view camera=\"" + getCameraString() + "\" fades=\"" + getFadesString() + "\"/>";
+    }
+
+    /// <summary>
+    /// Empties every sub view slot, making sure there are SUB_COUNT of them.
+    /// </summary>
+    public virtual void clearSubViews() {
+        if (subViews == null || subViews.Length != SUB_COUNT) subViews = new string[SUB_COUNT];
+        for (int i = 0; i < subViews.Length; i++) subViews[i] = string.Empty;
     }
 
     public virtual void checkObjectVisibility(GameObject gm) {
